The exposure reports for the "more TV" list do not always match what the user sees. Items that are switched off still count as rows when the visible part of the list is worked out, so once one of them takes no space, shown items further down go unreported and others can be reported while off screen. Items are also reported when the area around the panel is hidden. Each report should stand for an item really on screen, and items that come back into view with the panel should still be reported, at most once per opening of the tab.

ReportShow decides what the user has seen by arithmetic. It takes the scroll offset, divides it by a fixed height of 76, works out how many such rows fit into the viewer's ActualHeight, and uses the resulting numbers directly as indexes into vMoreTVList. Only inside the loop does it look at bShow and skip the items that are off.

Those two steps disagree about what a row is. The division counts drawn rows, while the index counts list entries. They agree only if every entry occupies 76 units, including those with bShow false. An item that is switched off is probably collapsed by the list layout, and then every entry after it sits higher than its index suggests.

Take eight entries where those at index 1 and 2 are off and collapsed, a viewport of 300 and an offset of 0. Today the start row is 0, leftH is 224, the row count comes to 4 and the end index is 3. The loop looks at 0 to 3, skips 1 and 2, and reports 0 and 3. On screen are the entries 0, 3, 4 and 5, at tops 0, 76, 152 and 228, so two shown items are missed.

Scrolling to the bottom makes it worse. Six drawn rows are 456 units high, so the largest offset is 156. The present lines give start row 2, leftH 228, a count of 4 and an end index of 5. Entries 3, 4 and 5 qualify, although entry 3 has already scrolled out above the view, and entries 6 and 7, which are plainly visible, can never be reached by any offset.

The second mismatch is the visibility check. It compares the panel's own Visibility property, and that property stays Visible when a parent is collapsed or hidden. If the surrounding area disappears during the 1.5 seconds while iTVTab is still 1, the pass goes on with the height from the last layout and reports rows nobody is looking at. IsVisible is the property that takes the parents into account.

The smallest repair for the rows would be to filter the list by bShow first and index into the filtered result. I don't want that, because it trades one assumption for another: if a switched-off item is hidden but keeps its space, the filtered indexes are wrong where the present ones are right. It would also keep the constant 76, which has to match a layout kept elsewhere.

Measuring the rows avoids both questions. I walk the visual tree below MoreTVScrollViewer, and the first element whose DataContext is a MoreOnTVItem is taken as the whole row. Its bounds are transformed into the viewer's coordinates, so the scroll offset is already included. A row counts when its bottom is greater than 0 and its top is less than the viewport height, which keeps the present rule that a partly visible row is shown. In the first example this yields entries 0, 3, 4 and 5; at offset 156 it yields 4, 5, 6 and 7.

Collapsed rows need care, because an element can keep an old ActualHeight after it is collapsed. I therefore require IsVisible as well as a height above zero. The height test covers the other arrangement, where only the content inside the row container is collapsed and the container itself shrinks to nothing. The bShow check remains in the loop, so an item that is off is never reported even if its element still takes space.

The walk relies on the row elements having the item as their DataContext, which is what a standard WPF items control gives its containers. The click handler's items are of the same type, but the list markup should still be checked against this. If the list virtualizes, the rows on screen still have elements, so the walk does not miss them.

I keep vMoreTVList as the source of what gets reported, and use the measured set only as a filter. That preserves the list order of the reports, the try block per item and the event names and parameters. The loop now runs over the whole list instead of a clamped range, so the clamping and the inner count check have no job left. An empty list simply gives no iterations, and the set lookup keeps the extra passes cheap.

Switching to IsVisible on its own would open a new gap. The pass stops the timer before it checks visibility, so a pass that finds the panel hidden is spent, and when the surroundings return nothing would be scheduled until the user scrolls or reopens the tab. I handle IsVisibleChanged and restart the countdown when the panel becomes visible. The items then get the same 1.5 seconds on screen before they count.

Restarting must not clear dictReportedCard. Only StartReportShow does that, so a pid reported before the panel was hidden is not reported again when it comes back. If the panel appears before StartReportShow has ever run, the timer is still null and nothing starts, and if another tab is active by the time it fires, the iTVTab check still returns. Since three triggers now need the same stop-and-start step, I put it in one helper with the null check, and the comments about what schedules a pass have to mention the new trigger.

A minimised window is a case I leave alone. IsVisible stays true for it, just as the present check passes, and covering it would mean following the state of the owning window. That is a separate decision from which rows inside the panel are shown.

A test should pin down the two layouts above: with entries 1 and 2 off, a viewport of 300 must report 0, 3, 4 and 5 at offset 0, and 4, 5, 6 and 7 at offset 156 when starting from a cleared set. A list with nothing switched off and rows of 76 should give rows 1 to 5 at offset 100, as the present arithmetic does. Another case should hide a parent before the timer fires and expect no reports, then show it again and expect each visible pid once after the delay. Hiding and showing a second time should add nothing.

@@ -2,9 +2,11 @@
  * Lists further on-TV events from the shared view model and sends exposure reports for the rows
  * that are actually on screen. StartReportShow, used when tab 1 opens, clears the reported set and
  * restarts a 1.5-second timer. Each scroll restarts that timer too, so ReportShow runs only after
- * scrolling has paused. ReportShow works out the visible row range from the scroll offset and
- * reports each shown item once per pid. A click on an item's participate button switches tab,
- * opens the item's room or shows an expiry toast, then sends a click report.
+ * scrolling has paused, and so does the panel coming back into view after it was hidden.
+ * ReportShow measures the drawn rows against the viewport and reports each shown item once per
+ * pid, so items that take no space in the list do not shift the others. A click on an item's
+ * participate button switches tab, opens the item's room or shows an expiry toast, then sends a
+ * click report.
  */
 using Zenterix.ExtraBoxs.Module.TVView.Model;
 using Zenterix.ExtraBoxs.Module.TVView.ViewModel;
@@ -15,6 +17,7 @@
 using BelvaTra.UI.Controls.Buttons;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace Zenterix.ExtraBoxs.Module.TVView.Module.MoreTV
@@ -36,6 +39,7 @@
             InitializeComponent();
             vm = TVViewModel.Instance();
             DataContext = vm;
+            IsVisibleChanged += MoreTVPanel_IsVisibleChanged;
 
         }
         /// <summary>
@@ -55,10 +59,7 @@
                         reportTimer.Interval = TimeSpan.FromMilliseconds(1500);
                         reportTimer.Tick += ReportShow;
                     }
-                    // Stop followed by Start restarts the countdown, so the report fires 1.5 s
-                    // after the latest trigger.
-                    if (reportTimer.IsEnabled)  reportTimer.Stop();
-                    reportTimer.Start();
+                    RestartReportTimer();
                     // Clearing the set lets every visible item be reported again each time the tab
                     // is opened.
                     dictReportedCard.Clear();
@@ -117,6 +118,62 @@
             
         }
 
+        /// <summary>
+        /// Stop followed by Start restarts the countdown, so the report fires 1.5 s after the
+        /// latest trigger. Does nothing until StartReportShow has created the timer.
+        /// </summary>
+        private void RestartReportTimer()
+        {
+            if (reportTimer == null)
+                return;
+            if (reportTimer.IsEnabled)
+                reportTimer.Stop();
+            reportTimer.Start();
+        }
+
+        private void MoreTVPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                // A pass that ran while the panel was hidden reported nothing, so a new one is
+                // scheduled. The reported set is kept, so no pid is reported twice.
+                if (IsVisible)
+                    RestartReportTimer();
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("ExtraBoxs.TVView", ex.Message.ToString(), 2);
+            }
+        }
+
+        /// <summary>
+        /// Walks the visual tree below parent and adds the item of every row that is at least
+        /// partly inside the viewport of viewer.
+        /// </summary>
+        private void CollectOnScreenItems(DependencyObject parent, ScrollViewer viewer, double viewH, HashSet<object> setOnScreen)
+        {
+            int iCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < iCount; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                FrameworkElement? row = child as FrameworkElement;
+                MoreOnTVItem? info = row?.DataContext as MoreOnTVItem;
+                if (row == null || info == null)
+                {
+                    CollectOnScreenItems(child, viewer, viewH, setOnScreen);
+                    continue;
+                }
+                // The outermost element that carries an item is the whole row, so its children
+                // are not visited. A collapsed row can keep an old height, hence both checks.
+                if (!row.IsVisible || row.ActualHeight <= 0)
+                    continue;
+                // The bounds are relative to the viewer, so the scroll offset is included.
+                Rect bounds = row.TransformToAncestor(viewer).TransformBounds(new Rect(0, 0, row.ActualWidth, row.ActualHeight));
+                if (bounds.Bottom > 0 && bounds.Top < viewH)
+                    setOnScreen.Add(info);
+            }
+        }
+
         private void MoreTVScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             try
@@ -124,12 +181,7 @@
                 // The timer is restarted only for changes raised by a ScrollViewer.
                 if (e.OriginalSource is ScrollViewer)
                 {
-                    if (reportTimer != null)
-                    {
-                        if (reportTimer.IsEnabled)
-                            reportTimer.Stop();
-                        reportTimer.Start();
-                    }
+                    RestartReportTimer();
                 }
             }
             catch (Exception ex)
@@ -143,49 +195,33 @@
         {
             try
             {
-                // Stopping first makes each pass run once. Only another StartReportShow or scroll
-                // schedules the next one.
+                // Stopping first makes each pass run once. Only another StartReportShow, a scroll
+                // or the panel becoming visible again schedules the next one.
                 if (reportTimer.IsEnabled)
                     reportTimer.Stop();
-                // Nothing is reported while the panel is hidden or another tab is active.
-                if(Visibility != Visibility.Visible || TVViewModel.Instance().iTVTab!=1)
-                    return;
-                // Fixed row height, which must match the row height of the list layout.
-                double itemHeight = 76.0d;
-                double viewH = MoreTVScrollViewer.ActualHeight;
-                if (viewH <= 0)
+                // Nothing is reported while another tab is active or the panel is hidden, be it
+                // by itself or by a parent. Visibility alone would miss a hidden parent.
+                if (!IsVisible || TVViewModel.Instance().iTVTab != 1)
                     return;
                 ScrollViewer? viewer = MoreTVScrollViewer;
                 if (viewer == null)
                     return;
-                double offY = viewer.VerticalOffset;
-                // Example: with an offset of 100, a view height of 300 and rows of 76, this gives
-                // start row 1.
-                int iStartIndex = (int)(offY / itemHeight);
-                // The first visible row shows 76 − (100 % 76) = 52 px, which leaves 300 − 52 = 248
-                // px for the rows below it.
-                double leftH = viewH - (itemHeight - offY % itemHeight);
-                // 1 + 248/76 = 4 rows so far, plus one more because 248 % 76 = 20 leaves a partly
-                // visible row, giving 5.
-                int iEndStartIndex = 1 + (int)(leftH / itemHeight);
-                if (leftH % itemHeight > 0)
-                    iEndStartIndex++;
-                // 1 + 5 − 1 gives end row 5, so rows 1 to 5 are checked, matching the 100–400 px
-                // viewport.
-                int iEndIndex = iStartIndex + iEndStartIndex - 1;
-                // The end is clamped to the last index. An empty list gives −1, so the loop does
-                // not run.
-                if (iEndIndex > TVViewModel.Instance().vMoreTVList.Count-1)
-                    iEndIndex = TVViewModel.Instance().vMoreTVList.Count - 1;
-
-                for(int i = iStartIndex; i <= iEndIndex; i++)
+                double viewH = viewer.ActualHeight;
+                if (viewH <= 0)
+                    return;
+                // The rows are measured rather than derived from the offset, because the position
+                // of an item differs from its index once an item before it takes no space.
+                HashSet<object> setOnScreen = new HashSet<object>();
+                CollectOnScreenItems(viewer, viewer, viewH, setOnScreen);
+
+                for(int i = 0; i < TVViewModel.Instance().vMoreTVList.Count; i++)
                 {
                     try
                     {
-                        if (TVViewModel.Instance().vMoreTVList.Count <= i)
-                            continue;
                         var onTVItem = TVViewModel.Instance().vMoreTVList[i];
                         if (onTVItem.bShow == false)
+                            continue;
+                        if (!setOnScreen.Contains(onTVItem))
                             continue;
                         // Each pid is reported once until StartReportShow clears the set, even if
                         // it appears more than once in the list.
